A call on the HTTP channel can only be bounded by the shared HTTP client's own limit, which is long and the same for every channel. When that limit does run out, the cancellation escapes as a raw exception rather than as a PlayerIO error. In the callback form of Call, that exception is thrown on a worker thread and is never caught.

Callers need a way to say how long a call may take, either per channel or when they construct it. A call that runs out of time should fail like any other transport failure: with the error type the call expects, and through the error callback.

Today the synchronous Call builds a POST, sends it with client.Send on a static HttpClient shared by every channel, and copies the reply body into a MemoryStream. The only failure it translates is HttpRequestException, which becomes a GeneralError through TransportError<E>, carrying the message "Request for method N failed: ...". Nothing bounds the exchange except the HttpClient's own Timeout. That is 100 seconds by default in .NET, and it cannot sensibly be changed per channel because the client is static and shared.

There is a second problem. When that client limit runs out, HttpClient reports it as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. So it passes straight through the catch. A caller of the synchronous Call gets a bare cancellation exception instead of a PlayerIOError.

The asynchronous overload is worse. It only catches E, so the cancellation escapes the ThreadPool work item. An unhandled exception there brings the process down rather than reaching the error callback.

What I want is a per-channel limit on how long a call may take, plus a consistent mapping of running out of time onto the call's error type. I considered setting client.Timeout, but the client is static. Changing it would affect every channel, and HttpClient does not allow changing Timeout once the client has sent a request.

A per-request CancellationTokenSource is the natural fit instead, because client.Send takes a CancellationToken. I create a source that cancels after the configured time, or a plain one that never cancels when no limit is set. I dispose it with the response in a stacked using. Send buffers the whole reply by default, so the token covers the request and the full body read. The later ReadAsStream().CopyTo(reply) only reads buffered content.

The setting becomes a public nullable TimeSpan property, RequestTimeout. Null is the default, and it keeps today's behaviour of relying on the client's limit. There is also a constructor overload taking the timeout. The existing single-argument constructor stays untouched, so new HttpChannel(server.Url), object initialisers that set PlayerToken, and the ObservedChannel subclass in the tests all compile and behave as before.

The value lives in a private field behind the property so the setter can reject nonsense. It rejects zero or negative spans, and spans longer than int.MaxValue milliseconds, which CancellationTokenSource would refuse at call time anyway. Failing in the setter with ArgumentOutOfRangeException points at the mistake, rather than at a later Call.

The doc comment says plainly that the shared client's own limit still applies on top. A RequestTimeout longer than that limit does not extend it. Either way the result is a timeout reported through the same path.

In Call I read RequestTimeout once into a local before the try. The cancellation source and the error message then agree even if another thread changes the property mid-call.

I add a second catch for OperationCanceledException after the HttpRequestException one. It throws TransportError<E> with "Request for method N timed out", followed by " after S seconds" when a limit was set, and then a full stop. This one catch covers both our token and the client's own Timeout. On .NET 5 and later both surface as TaskCanceledException. Because it goes through TransportError<E>, registration calls still get a PlayerIORegistrationError and everything else a PlayerIOError, exactly as for other transport failures.

This is a caller-visible change even when no timeout is set: a client-limit expiry that used to escape as TaskCanceledException now arrives as a PlayerIOError with GeneralError. The task asks for that. The asynchronous overload's body needs no change, since catch (E e) now sees the timeout and forwards it to error. Only its comment gains a sentence saying so, and the class summary mentions the limit too.

Take a concrete case. A channel is built with a 5-second timeout, and CreateRoom is called against a server that accepts the connection but never answers. Today the call blocks for the client's 100 seconds and then throws TaskCanceledException. In the callback form, that exception escapes the worker thread. With the new lines, the call gives up after 5 seconds and throws a PlayerIOError with ErrorCode.GeneralError and the message "Request for method N timed out after 5 seconds." The callback form delivers that same error to the error callback. A channel with no timeout set against the same server still waits the client's limit, then fails with "Request for method N timed out." instead of the raw cancellation.

Edge cases: RequestTimeout = TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from the setter and from the new constructor. Setting null after a value restores the client-limit-only behaviour. The CancellationTokenSource is disposed even when Send throws, because the using wraps it. A fractional timeout prints TotalSeconds as formatted by the current culture; that only matters for the message text.

Tests should pin down several things. A hanging local server with a short RequestTimeout should yield a PlayerIOError with GeneralError within roughly that time. The callback overload should invoke error and not success in the same situation. A registration call should get a PlayerIORegistrationError on timeout. Zero and negative values should be rejected. Finally, a normal fast call with a timeout set should still return its reply and update PlayerToken from the response header.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The channel over HTTP: each call is a POST of the request message to
     /// {baseUrl}/{methodId}. The reply starts with 1 and the reply message, or 0 and the error
-    /// message. The player token travels both ways in the playertoken header.
+    /// message. The player token travels both ways in the playertoken header. A call may be
+    /// given a time limit, and running out of it fails the call like any other transport error.
     /// </summary>
     public class HttpChannel : PlayerIOChannel
     {
         private static readonly HttpClient client = new HttpClient();
         private readonly string baseUrl;
+        private TimeSpan? requestTimeout;
 
         /// <summary>
         /// baseUrl is the API's address, a setting of the caller.
@@ -25,7 +27,34 @@
             this.baseUrl = baseUrl.TrimEnd('/');
         }
 
+        /// <summary>
+        /// As above, with every call given at most requestTimeout to complete.
+        /// </summary>
+        public HttpChannel(string baseUrl, TimeSpan requestTimeout)
+            : this(baseUrl)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
         public override string PlayerToken { get; set; }
+
+        /// <summary>
+        /// The longest a call may take, from sending the request to reading the whole reply;
+        /// null leaves only the shared client's own limit, which applies on top in any case.
+        /// A call that runs out of time fails with the error type the call expects.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public override O Call<A, O, E>(int methodId, A args)
         {
@@ -41,9 +70,11 @@
             }
 
             var reply = new MemoryStream();
+            var timeout = RequestTimeout;
             try
             {
-                using (var response = client.Send(request))
+                using (var cancel = CreateCancellation(timeout))
+                using (var response = client.Send(request, cancel.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     IEnumerable<string> token;
@@ -58,6 +89,10 @@
             {
                 throw TransportError<E>("Request for method " + methodId + " failed: " + e.Message);
             }
+            catch (OperationCanceledException)
+            {
+                throw TransportError<E>("Request for method " + methodId + " timed out" + DescribeTimeout(timeout) + ".");
+            }
             reply.Position = 0;
 
             if (reply.ReadByte() == 1)
@@ -69,7 +104,8 @@
 
         /// <summary>
         /// The same request on a worker thread; the reply goes to success, the error to error,
-        /// either of which may be null.
+        /// either of which may be null. A call that runs out of time goes to error like any
+        /// other failure.
         /// </summary>
         public override void Call<A, O, E>(int methodId, A args, Callback<O> success, Callback<E> error)
         {
@@ -106,5 +142,21 @@
             }
             return new PlayerIOError(ErrorCode.GeneralError, message);
         }
+
+        /// <summary>
+        /// A token source that cancels the request once timeout has passed, or never if there is none.
+        /// </summary>
+        private static CancellationTokenSource CreateCancellation(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// The limit a timed-out call ran into, for the error message.
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? " after " + timeout.Value.TotalSeconds + " seconds" : "";
+        }
     }
 }
